Numeric tag parameters cannot express flag combinations. Parameters such as A (appearance mask) and E (extended time format) are bit flags, but a tag author has to add them up by hand and write a single number like "A=0x0B". Writing "A=0x01|0x02|0x08" fails today. A malformed number also fails with the framework's generic "Input string was not in a correct format" message, and an oversized one with an OverflowException. Neither says which parameter or tag is wrong.

Numeric parameters should accept '|'-separated parts, decimal or 0x hex, combined with bitwise OR. Any part that is not a valid int should raise a FormatException that names the parameter, the tag text and the page.

The int overload of GetParameterValue looks the name up in m_Parameters and returns the default when the name is missing. If the value starts with "0x", it parses the rest with NumberStyles.HexNumber. Otherwise it calls int.Parse with the invariant culture. The whole value is treated as one number. The constructor has already split the tag on ';' and each pair on the first '=', and has trimmed both sides.

The program's template code reads F, E and A through this overload and casts E and A straight to ExtendedTimeFormat and AppearanceMask. Those are flag enums, and the A default there is 0x0000000B. That value is itself a sum of bits. Someone placing a tag in a document thinks in terms of the individual bits, not their sum. A '|'-separated list of parts is the natural way to write that, and it matches how the flags are combined in code.

Today "A=0x01|0x02|0x08" goes into the hex branch. int.Parse then receives "01|0x02|0x08" and throws FormatException. The message does not mention A, the tag or the page. In a document with dozens of tags, the author has to find the bad one by trial. An out-of-range value such as "F=99999999999" surfaces as an OverflowException instead, which is a second undescriptive failure for what is really the same mistake.

I will split the value on '|' and trim each part. Each part is parsed as decimal or 0x hex, and the parts are ORed into the result. OR rather than addition is deliberate. "A=0x01|0x01" should mean the same as "A=0x01", and with flags an accidental duplicate must not carry into a different bit.

I considered a separate flags-specific accessor, or parsing named flag words. The template code calls the plain int overload for every numeric parameter, and I must not change callers from here. Names would tie this class to the enums' members. Extending the existing overload means the tags that already work keep working, and combinations work wherever the overload is used.

Parsing each part moves into a private helper that uses int.TryParse. It uses the same styles as today: HexNumber after stripping "0x", and the default Integer style for decimal, both with the invariant culture. So every value that parses now yields the same int. When TryParse fails, which covers both bad text and overflow, the helper throws a FormatException. The message names the parameter, quotes m_Text, gives m_Page and shows the offending part.

One difference is visible to callers, and the task asks for it. Out-of-range values now raise FormatException instead of OverflowException. Values that used to parse give identical results. A value containing '|' could never parse before, so no working tag changes meaning. The string overload is untouched, so N, D and T still come back verbatim even if they contain '|'.

The edge cases need care. Each part is trimmed before the "0x" check, so "A=0x01 | 0x02" works, since the check would miss " 0x02". An empty part, from "A=1||2", a trailing '|' or "F=" on its own, is an error and is not skipped silently. "0x" with nothing after it fails as before, now with the descriptive message. Large hex parts keep today's behaviour: "0xFFFFFFFF" parses to -1 under HexNumber. Negative decimal parts are still accepted. The separator becomes a private const, and the class and method comments gain a sentence about combined values and the exception.

Some examples follow. "A=0x01|0x02|0x08" gives 1 | 2 | 8 = 11, the same as the 0x0B default. "E=1|0x100" gives 257. "F=1.5" still throws FormatException, but the message now reads: Parameter 'F' of locator "F=1.5" on page 1: "1.5" is not a decimal or 0x hex number. Tests should cover the following:

- Single decimal and hex values unchanged.
- Mixed-base combinations.
- Whitespace around '|'.
- Duplicate bits.
- An empty part.
- Overflow now raising FormatException.
- The message containing the parameter name, the tag text and the page.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A placeholder tag found in a PDF's text, such as "&lt;&lt;&lt;N=Sig1;W=150;H=50&gt;&gt;&gt;": its page, the
     /// start of its first glyph's baseline (X, Y, in page units) and its NAME=value parameters,
-    /// separated by ';'. PdfDocument.CreateTemplate turns it into a field template.
+    /// separated by ';'. Numeric values may combine flags with '|', as in "A=0x01|0x02|0x08".
+    /// PdfDocument.CreateTemplate turns it into a field template.
     /// </summary>
     public class LocatorInfo
     {
@@ -16,6 +17,8 @@
         private readonly float m_Y;
         private readonly string m_Text;
         private readonly Dictionary<string, string> m_Parameters = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private const char FlagSeparator = '|';
 
         internal LocatorInfo(int page, float x, float y, string text)
         {
@@ -56,15 +59,18 @@
 
         /// <summary>
         /// The parameter as a number, decimal or hex with "0x"; the default when it is missing.
+        /// Parts separated by '|' are combined with a bitwise OR, so "0x01|0x02|0x08" gives 0x0B.
         /// </summary>
+        /// <exception cref="FormatException">A part of the value is empty, not a number or does not fit an int.</exception>
         public int GetParameterValue(string name, int defaultValue)
         {
             string value;
             if (!m_Parameters.TryGetValue(name, out value))
                 return defaultValue;
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                return int.Parse(value.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return int.Parse(value, CultureInfo.InvariantCulture);
+            int result = 0;
+            foreach (string part in value.Split(FlagSeparator))
+                result |= ParseNumber(name, part.Trim());
+            return result;
         }
 
         public string GetParameterValue(string name, string defaultValue)
@@ -72,5 +78,23 @@
             string value;
             return m_Parameters.TryGetValue(name, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// One part of a numeric parameter, decimal or hex with "0x".
+        /// </summary>
+        private int ParseNumber(string name, string part)
+        {
+            int number;
+            bool parsed;
+            if (part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                parsed = int.TryParse(part.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
+            else
+                parsed = int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            if (!parsed)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Parameter '{0}' of locator \"{1}\" on page {2}: \"{3}\" is not a decimal or 0x hex number.",
+                    name, m_Text, m_Page, part));
+            return number;
+        }
     }
 }
